When enemy sequences are imported under a wave that is already active, each new EnemySpawnSequence wakes up before its parameter row has been copied into it. Any Awake or OnEnable work on that object therefore sees default field values, not the imported ones. An imported sequence should hold its row's data before Unity runs those callbacks, for both wave00 and wave01. It should still end up active under its wave, with the same name, order and wave filtering as today. Callers should notice only the later wake-up.

The import path handles each row in two steps. It asks InstanceSpawnSequenceObject for a new EnemySpawnSequence under the wave, then hands that component to EnemySequenceConverter.ToComponent to be filled. The order looks harmless, but Unity does work between those two calls. A GameObject made with new GameObject() starts out active, and the present helper parents it to the wave before calling AddComponent. If the wave is active in the hierarchy, AddComponent runs Awake and OnEnable on the new component before it returns. The converter has not touched the component by then.

The SetActive(true) at the end of the helper suggests that somebody wanted activation to be a deliberate last step. As it stands it achieves nothing, because the object has been active since its first line. Even if it did something, it would sit in the wrong place: the helper returns before ToComponent is called, so activation there always precedes the data. The cause is therefore both the starting state of the object and where the activation happens.

Take a row with SeqName "seqA" and WaveID 0, imported into an active wave00. Under the present lines the object is created active and named "seqA", AddComponent triggers the wake-up callbacks with whatever the fields hold by default, and ToComponent copies the row in afterwards. Under the new lines the object is switched off straight after construction, so AddComponent wakes nothing. ToComponent fills the component, and SetActive(true) then runs Awake and OnEnable with the row's values in place. The final hierarchy is the same: an active "seqA" under the wave.

A second row with WaveID 1 behaves the same way under wave01, and is still passed over while wave00 is being built. A row with WaveID 2 is imported nowhere, before or after. The filter remains a plain inequality against the ID of the wave being filled, so which rows land where does not move, and rows are still taken in list order.

I could switch the object off in the helper and add the activation call to both loops, but the two loops are identical apart from the wave ID, and the fix is all about the order of three steps. Having that order written twice invites one copy to drift. I prefer one private method that takes the wave, its ID and the list, and performs create, fill and activate in sequence. The two name checks then just say which ID belongs to which wave, and the public signature of ImportEnemySequence is untouched.

Another option is to fill the component before parenting it to the wave. That doesn't help, because an unparented active object wakes on AddComponent just the same. Passing the row into InstanceSpawnSequenceObject and converting there would work only with the object switched off as well, and it would blur a helper whose job is building an empty object. Creating it inactive is the usual Unity way to configure a component ahead of its Awake, and it needs only calls this code already makes.

An inactive wave deserves a thought. There Unity already postpones Awake until the wave itself is switched on, so those imports are sound today. With the new order the object's own flag still ends up true, so it wakes together with its wave exactly as it does now. The difference shows only for waves that are active during the import. WaveGroup clears and then imports on its own transform, so an active hierarchy is probably the common case.

If ToComponent throws on a bad row, the exception still travels to the caller as before. What it leaves behind differs a little: the half-filled object now stays inactive, where today it would already be awake. I think that is the better leftover, and I don't want to add a catch that hides a broken row.

The one thing I still have to check is EnemySpawnSequence itself. If its Awake assigns defaults to fields that the converter also writes, running it later would overwrite imported data, and if the converter relies on something Awake prepares, that would not be ready yet. Start is not a concern, since Unity defers it past this synchronous code in both orders. The comments need care too: the helper's summary promises an active child, which stops being true, and the header should state the new ordering.

A test should import one row for each wave into active wave00 and wave01 objects and confirm that the values seen during wake-up match the row, that each object ends active under the right parent with its SeqName, and that a row with WaveID 2 creates nothing. Repeating it with an inactive wave should show the child's own active flag set and no wake-up until the wave is enabled.

@@ -4,7 +4,8 @@
  * wave01 take part in import and export, with wave IDs 0 and 1. ClearAllEnemySequence also empties
  * wave04_reward and removes any child that lacks a WaveExecution. Import adds objects without
  * removing existing ones, so clearing first keeps waves from holding duplicates, and export
- * appends to the given list without clearing it.
+ * appends to the given list without clearing it. An imported sequence object stays inactive until
+ * its row has been copied in, so its Awake and OnEnable never run on unfilled fields.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +64,11 @@
                 {
                     // The whole list is scanned for each matching wave; rows whose WaveID is
                     // neither 0 nor 1 are never imported.
-                    foreach (EnemySequenceParams enemyData in listEnemy)
-                    {
-                        if (enemyData.WaveID != 0)
-                            continue;
-
-                        EnemySpawnSequence enemySpawnSequence = InstanceSpawnSequenceObject(enemyData.SeqName, waveData);
-                        EnemySequenceConverter.ToComponent(enemyData, ref enemySpawnSequence);
-                    }
+                    ImportWaveRows(waveData, 0, listEnemy);
                 }
                 if (String.Compare(waveData.name, "wave01", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    foreach (EnemySequenceParams enemyData in listEnemy)
-                    {
-                        if (enemyData.WaveID != 1)
-                            continue;
-
-                        EnemySpawnSequence enemySpawnSequence = InstanceSpawnSequenceObject(enemyData.SeqName, waveData);
-                        EnemySequenceConverter.ToComponent(enemyData, ref enemySpawnSequence);
-                    }
+                    ImportWaveRows(waveData, 1, listEnemy);
                 }
             }
         }
@@ -128,16 +115,38 @@
 
 
         /// <summary>
-        /// Creates an active child GameObject under the wave, named after the row's sequence name,
-        /// and returns its new EnemySpawnSequence for the converter to fill.
+        /// Builds one sequence object under the wave for every row with the given wave ID, in list
+        /// order. Each object is activated only after its row has been copied into it.
+        /// </summary>
+        private static void ImportWaveRows(Transform waveData, int waveID, List<EnemySequenceParams> listEnemy)
+        {
+            foreach (EnemySequenceParams enemyData in listEnemy)
+            {
+                if (enemyData.WaveID != waveID)
+                    continue;
+
+                EnemySpawnSequence enemySpawnSequence = InstanceSpawnSequenceObject(enemyData.SeqName, waveData);
+                EnemySequenceConverter.ToComponent(enemyData, ref enemySpawnSequence);
+                // Under an active wave this call runs Awake and OnEnable, so it has to come after
+                // the converter.
+                enemySpawnSequence.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates an inactive child GameObject under the wave, named after the row's sequence name,
+        /// and returns its new EnemySpawnSequence for the converter to fill. The caller activates
+        /// the object once it is filled.
         /// </summary>
         private static EnemySpawnSequence InstanceSpawnSequenceObject(string objectName, Transform waveTransform)
         {
             GameObject seqObject = new GameObject();
+            // A new GameObject starts active, and AddComponent would then wake the component at
+            // once, before it holds any data.
+            seqObject.SetActive(false);
             seqObject.name = objectName;
             seqObject.transform.parent = waveTransform;
             EnemySpawnSequence seqObjectComponent = seqObject.AddComponent(typeof(EnemySpawnSequence)) as EnemySpawnSequence;
-            seqObject.SetActive(true);
 
             return seqObjectComponent;
         }
